When SQL generation returns warnings, the window only appends a count such as "(경고 3건)" to the status line. The user cannot see what the warnings say, which tables or columns they concern, or whether they matter before running the INSERTs. The warning text should be shown after generation.

In Generate_Click, once `_svc.GenerateSeedSqlAsync` succeeds, the status shows "N개 INSERT 생성 완료". If `result.Warnings.Count > 0`, it adds " (경고 {count}건)" and then drops the warnings. The comment there says outright that the warning text is not shown. The user is then offered Execute All with no way to read why the service raised a concern. Warnings from a data generator are exactly what someone wants to read before inserting rows into a target database.

The status line is a single text element, so putting the warning text there would hide the generation summary and could get very long. Adding a list control or a tooltip would need changes to the window's markup. This file already uses a modal `MessageBox.Show(this, ...)` for the execute confirmation, so a warning dialog raised right after generation fits the existing style and needs no new controls. I keep the count in the status line as it is, so the summary does not change. A small private method builds and shows the dialog, and the comment above the warnings block is updated because it would otherwise be wrong.

I only know that `result.Warnings` has a `Count`, not what its element type is, so I convert each element with string interpolation and `Select(...).ToList()`. That compiles whatever the element type is. A large seed could produce many warnings, so the dialog lists at most 20 as bullet lines and ends with "… 외 N건" for the rest. With 3 warnings, the status today reads "5개 INSERT 생성 완료 (경고 3건)" and nothing else happens. With this change the status is the same, and a dialog titled "생성 경고" lists the three warnings. With 25 warnings, the dialog lists 20 and ends with "… 외 5건". With zero warnings nothing new appears.

The dialog is raised inside the existing try block after `_generatedSqls` and `SqlList.ItemsSource` are set, so the generated statements are already in place while the dialog is open. Tests should check three things: no dialog appears when there are no warnings, the list is capped at the limit, and the remainder count equals `Count - 20`.

@@ -72,10 +72,13 @@
                 _generatedSqls = result.SqlStatements;
                 SqlList.ItemsSource = _generatedSqls;
                 StatusText.Text = $"{_generatedSqls.Count}개 INSERT 생성 완료";
-                // Only the number of warnings is added to the status; the warning text itself is
-                // not shown.
+                // The number of warnings is added to the status, and the warning text is shown
+                // in a dialog so it can be read before executing.
                 if (result.Warnings.Count > 0)
+                {
                     StatusText.Text += $" (경고 {result.Warnings.Count}건)";
+                    ShowWarnings(result.Warnings.Select(w => $"{w}").ToList());
+                }
             }
             catch (System.Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
         }
@@ -134,5 +137,16 @@
             Clipboard.SetText(string.Join("\n", _generatedSqls));
             StatusText.Text = "클립보드에 복사됨";
         }
+
+        private const int MaxWarningsShown = 20;
+
+        /// <summary>Shows generation warnings in a dialog, listing at most MaxWarningsShown of them.</summary>
+        private void ShowWarnings(IReadOnlyList<string> warnings)
+        {
+            var text = string.Join("\n", warnings.Take(MaxWarningsShown).Select(w => "• " + w));
+            if (warnings.Count > MaxWarningsShown)
+                text += $"\n… 외 {warnings.Count - MaxWarningsShown}건";
+            MessageBox.Show(this, text, "생성 경고", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
